A call hands its readers a raw state with over twenty values and an array of media handlers, and leaves the interpretation to them. Anyone who only wants to know whether a call is ringing, held or over must sort those states alone. Anyone looking for the handler of a given medium must cope with a missing array and with two media enums whose numbers disagree, where a cast silently picks the wrong medium. The call types should answer both questions themselves, the same way for every reader, while the exchanged XML stays exactly as it is.

The call type is a plain carrier today. State holds one CallState value, MediaHandler holds an array, and the header comment says outright that the classes hold only settable properties. That is fine for XmlSerializer, but it means everything a reader concludes from a call has to be concluded somewhere else. Two of those conclusions are easy to get wrong, and the comments in this code already warn about one of them.

The warned one is media. The comment on MediaHandlerType says that Chat is 2 there but 4 in MediaTypes, and tells people to convert by name and not by cast. Nothing offers that conversion, though. A comment only helps someone who opens the declaration before writing the cast, and the cast compiles without complaint. I would rather supply the correct conversion next to the data and let the comment point to it.

Take a handler whose Type is Chat. With the present lines, a reader who writes a cast to MediaTypes gets the value 2, which is not Chat, because Chat is 4 on that side. The handler is then treated as belonging to another medium and a search for Chat misses it. With the new GetMediaType the same handler gives MediaTypes.Chat, since each of the three members is mapped explicitly.

I write that mapping as a switch and not as Enum.Parse on the member's name. Parsing follows the advice in the comment literally, but it ties the result to spelling at run time and throws if the names ever part ways. A switch is checked by the compiler. A Type outside the three named members falls to the default and gives MediaTypes.None, which says honestly that no medium is known.

Finding a handler is the natural next step, because few readers want the conversion on its own. FindMediaHandler on Call takes a MediaTypes value and returns the first handler for it, or null. The array comment says that MediaHandler stays null when its element is missing from the XML, so the method answers null in that case as well. It also skips null entries, which an array filled in by hand could contain.

I keep FindMediaHandler away from the MediaTypes array on the call. Both talk about media, but the handlers carry direction and security for a medium while the other array is only a list of media. Whether the two always agree is something these types do not promise, so merging them into one answer would be a guess. The comment on the method says that the list is not consulted, so nobody reads a null result as a statement about it.

One odd request remains: asking for None. A handler of a named type never converts to None, so the result is null for any ordinary call. Only a handler with an undefined Type number would match, and that needs a deliberate cast in code. I leave this without a special case, because the answer is still consistent with what GetMediaType returns for such a handler. Asking for a medium that handlers do not know, such as MailTo, simply gives null.

The second conclusion is the state. CallState distinguishes who holds a call and which of many intermediate steps it waits in, and a display or a rule usually needs something coarser. I add GetPhase, which sorts each state into Alerting, Waiting, Queued, Connected, Held, Disconnected or Unknown. State itself stays as it is, so a reader that needs the finer distinction still has it.

The delicate members are those whose names mix two ideas. WaitDestHold speaks of hold, yet by its name it is still waiting. At present a reader who looks for the word Hold in the state's name would call it held, and the same test would miss CallerHeld, which is spelled with Held. Under the new lines WaitDestHold gives Waiting and CallerHeld gives Held. I apply one rule throughout: a name that begins with Wait is Waiting, whatever follows.

None and Unknown both end up as CallPhase.Unknown through the default branch. A new Call that nobody has filled in holds None, and for a reader that is no more informative than Unknown. The default also covers a number outside the enum. I considered throwing there, but a method that only describes data it received should not bring down a reader over a value it does not recognise. Unknown is also the first CallPhase member, so a default CallPhase value means the same thing.

I make these methods and not properties. XmlSerializer passes over a property without a setter too, but the rule that properties are the exchanged part and methods are not is easier to keep in mind than the finer rule about setters. It also leaves no temptation to add a setter later to satisfy some binding, which would put a new element into the XML. No existing member changes its name, type or order, so what goes over the wire is the same.

CallPhase carries no serialization attributes for the same reason: it is derived locally and is never sent. That makes two claims of the header untrue, the one about only settable properties and the one about all types sharing an XML namespace, so both are reworded. The comment on CallState gains a reminder that a new member needs its place in GetPhase, because otherwise it would quietly fall into Unknown.

Code that already uses these types is unaffected. I know that an event type carries its own array of MediaTypes, and that the virtual call commands compare command parameters by Id, Text and Value; neither touches anything that changes here. Inside Call there is one naming trap: MediaTypes and MediaHandler are both types and array properties, so an expression such as MediaTypes.None would bind to the array. The new code on Call uses those names only as types or as the array itself, and the enum mapping sits on MediaHandler, where the clash does not arise.

A test should walk over every CallState value and compare GetPhase with a written table, so that a new member without a decision shows up. It should check that the three handler types convert to the media of the same name, with Chat as the important case. For FindMediaHandler it should cover a null array, an empty one, a null entry before the match, and two handlers of one medium, where the first wins. Finally, serializing a filled call should produce no element for the phase or the lookup.

@@ -1,7 +1,9 @@
 /*
  * Declares the data shapes of a call as exchanged in XML: the call with its commands, parties,
- * media and state. The classes hold only settable properties and keep the implicit parameterless
- * constructor that XmlSerializer needs, and all types share one XML namespace. Uri here is this
+ * media and state. The classes exchange their settable properties and keep the implicit
+ * parameterless constructor that XmlSerializer needs. Their methods only interpret those
+ * properties and never reach the XML. All exchanged types share one XML namespace; CallPhase is
+ * derived locally and is not exchanged. Uri here is this
  * namespace's own class, so inside the namespace the name hides System.Uri.
  */
 namespace Siemens.OptiClient.RemoteControlObjects
@@ -31,7 +33,7 @@
         public string Line { get; set; }
         /// <summary>
         /// Arrays stay null when their element is missing from the XML, so readers must check for
-        /// null as well as for empty.
+        /// null as well as for empty. FindMediaHandler already copes with both.
         /// </summary>
         public MediaHandler[] MediaHandler { get; set; }
         public MediaTypes[] MediaTypes { get; set; }
@@ -40,6 +42,63 @@
         public CallState State { get; set; }
         public string StateTime { get; set; }
         public bool ThirdPartyControlled { get; set; }
+
+        /// <summary>
+        /// Sorts State into the few phases most readers tell apart. A state whose name begins with
+        /// Wait counts as Waiting, even where the name goes on to speak of hold or release. None
+        /// and values outside the enum give Unknown.
+        /// </summary>
+        public CallPhase GetPhase() {
+            switch (State) {
+                case CallState.Alerting:
+                case CallState.HotlineAlerting:
+                    return CallPhase.Alerting;
+                case CallState.WaitCallerAnswered:
+                case CallState.WaitConference:
+                case CallState.WaitDestHold:
+                case CallState.WaitDestinationAnswered:
+                case CallState.WaitDestRelease:
+                case CallState.WaitDialtone:
+                case CallState.WaitOutgoing:
+                case CallState.WaitOutgoingAnswered:
+                case CallState.WaitOutgoingConference:
+                case CallState.WaitOutgoingDivert:
+                case CallState.WaitRelease:
+                case CallState.WaitRingback:
+                case CallState.WaitTransfer:
+                    return CallPhase.Waiting;
+                case CallState.Queued:
+                    return CallPhase.Queued;
+                case CallState.Connected:
+                    return CallPhase.Connected;
+                case CallState.CallerHeld:
+                case CallState.DestinationHeld:
+                case CallState.ExclusivelyHeld:
+                case CallState.Held:
+                case CallState.RemotelyOnHold:
+                    return CallPhase.Held;
+                case CallState.Disconnected:
+                    return CallPhase.Disconnected;
+                default:
+                    return CallPhase.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first handler for the given medium, or null when there is none. Only the
+        /// handlers are searched; the MediaTypes list is not consulted.
+        /// </summary>
+        public MediaHandler FindMediaHandler(MediaTypes mediaType) {
+            if (MediaHandler == null) {
+                return null;
+            }
+            foreach (MediaHandler handler in MediaHandler) {
+                if (handler != null && handler.GetMediaType() == mediaType) {
+                    return handler;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -96,11 +155,29 @@
         public int MediaDirections { get; set; }
         public bool Secure { get; set; }
         public MediaHandlerType Type { get; set; }
+
+        /// <summary>
+        /// Gives the MediaTypes member of the same name as Type, or None when Type is not a named
+        /// value.
+        /// </summary>
+        public MediaTypes GetMediaType() {
+            switch (Type) {
+                case MediaHandlerType.Audio:
+                    return MediaTypes.Audio;
+                case MediaHandlerType.Video:
+                    return MediaTypes.Video;
+                case MediaHandlerType.Chat:
+                    return MediaTypes.Chat;
+                default:
+                    return MediaTypes.None;
+            }
+        }
     }
 
     /// <summary>
     /// Separate from MediaTypes although both name Audio, Video and Chat. The values do not match
-    /// by number: Chat is 2 here but 4 in MediaTypes, so convert by name, not by cast.
+    /// by number: Chat is 2 here but 4 in MediaTypes, so convert with MediaHandler.GetMediaType,
+    /// not by cast.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
@@ -116,6 +193,7 @@
         /// <summary>
         /// XmlSerializer writes enum values by member name, so renaming or removing a member breaks
         /// exchange with a peer using the old name. Reordering alone leaves the XML unchanged.
+        /// A new member also needs its place in Call.GetPhase, or it counts as Unknown there.
         /// </summary>
         None,
         Unknown,
@@ -144,6 +222,20 @@
         WaitTransfer,
     }
 
+    /// <summary>
+    /// A coarse view of CallState, as given by Call.GetPhase. It is not part of the XML, so it
+    /// carries no serialization attributes.
+    /// </summary>
+    public enum CallPhase {
+        Unknown,
+        Alerting,
+        Waiting,
+        Queued,
+        Connected,
+        Held,
+        Disconnected,
+    }
+
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
     public enum CallModes {
